When the fluid is matched against the solid bodies, a single face whose area or range box cannot be read spoils the result for every other face. Depending on which face fails, some or all contacts vanish, and a solid lying wholly in the fluid is treated as if it were outside it. Building a tagged row has the same weakness when it adds up face areas. An unreadable face should cost only its own match, repeated lookups should stay cheap, and no speed should be shown that rests on an incomplete area.

Against and Wetted answer the same question from opposite sides: which fluid face coincides with which solid face. Both need an area and a range box for every face, and both read them from the modeller as they go. The summary on Against states the failure rule openly: if anything throws, the partly filled map comes back uncached. Wetted says it follows the same rule. That is sensible for a failure of the whole model, but it is far too coarse for a failure of one face.

The damage depends on where the bad face sits. In Against, the extents of all solid faces are collected into one list before the fluid loop starts, so one solid face that throws leaves the map empty. If the bad face belongs to the fluid, the loop keeps the matches found before it and loses everything after it. The outcome then depends on face order, which no user can see or control.

Wetted is the mirror image. It gathers the fluid extents first, so one unreadable fluid face empties the set, and an unreadable solid face cuts the scan short at that point. Callers ask whether all faces of a body are in the set, so a single missing key is enough to turn the answer to no. That answer probably decides which heat choices are offered, so I treat this as a wrong result and not merely a cosmetic one.

Take a fluid with three faces, f1, f2 and f3, where f1 and f3 each coincide with a face of a body called Plate and f2 throws when its box is read. Today Against returns f1 mapped to Plate and nothing for f3. Wetted returns an empty set, because the fluid list never completes. With the new lines Against returns both f1 and f3, and Wetted holds the keys of the two Plate faces opposite them. Only f2 and whatever lies against it stay unmatched.

The right boundary for the failure is therefore the single face. I want one small helper that walks a body's faces, reads the key and the extents of each, and drops the ones that throw. Both scans take their input from it. Wrapping each loop body in its own try would work for the outer loops, but the two lists built up front by a Select would still fail as a whole, and those are exactly the cases that empty the result.

The helper takes the reading function as an argument because the two scans name different ones, Extent and WetExtent. I could fold those two into one, but they are internal and may be used elsewhere, and merging them does not help with this problem. Passing the function keeps each scan on the reader it uses today. Neither reader changes, so a direct call to one of them still throws for a bad face.

Caching needs a decision. Today a scan that throws is never stored, so a permanently bad face means a fresh scan at every call. Callers test Wetted once per face of a body, and now that the set is properly filled such a test would run further before stopping. Leaving incomplete scans unstored would make a large part with one degenerate face noticeably slower than it is now. I store the result, because the cache is keyed by document state and a face that is degenerate in that state should fail the same way on the next read.

The price is that a passing failure on one face is remembered until the document signature changes. I accept that for a single face, but not for a failure that is clearly wider. If no fluid face or no solid face can be read at all, the trouble is not in one piece of geometry, and the result goes back without being stored, so the next call tries again. Against checks both lists before its loop. Wetted checks the fluid list early and notes whether any solid face was read before it stores the set.

Anything that fails outside a single face, such as listing the faces of a body, still falls under the old rule and is returned uncached with whatever was found. I keep Wetted's loop nested by body for that reason: matches from earlier bodies survive if a later body cannot be listed. Collecting all solid faces into one list first would lose them, which would be a step backwards in a change about losing less.

Matching itself is not touched. Zero or negative areas are still skipped, and in Wetted the area still has to agree within 0.005 of the face's own area. The solid list in Against keeps body order and then face order, so where two solid faces would both pass, the same one wins. For a part where every face reads cleanly, the map and the set hold what they hold today.

Describe has a related weakness. For a face row it sums the areas of all faces directly, so an area that throws escapes from the text of one row and probably takes the whole list with it. The area matters there only as a help for the value text. I move the sum into a helper that returns 0 when any face cannot be read, and the opening case keeps the area stored on its row.

Returning 0 is deliberate, and summing the readable faces would be worse. Suppose a flow of 0.01 is spread over two faces of 0.01 each. The true total is 0.02 and the mean speed is 0.5. If one face were skipped, the sum would be 0.01 and the row would show a speed of 1, twice the real value and with nothing to warn the user. With 0 the speed is left out and the flow rate still stands. A missing hint is honest, a wrong one is not.

Some limits remain. An unreadable solid face is not reported as wetted, so a body that contains one still fails the test that all its faces are in the fluid. An unreadable fluid face likewise leaves the solid face opposite it unmatched. I do not guess in either case, since there is no area or box to compare. The summaries say this, because the old wording about partial results would otherwise be only half true.

A test should pin down the order independence first: with the bad face placed first, in the middle and last, the remaining matches must be the same. It should do so once with the bad face on the fluid and once on a solid, for both scans. It should also check that a second call returns the stored instance after one face fails, that nothing is stored when no fluid face can be read, and that a tagged row with one unreadable area shows its flow rate without a speed. Simulating the failure probably needs a stand-in for the face object.

@@ -45,8 +45,10 @@
     /// <summary>
     /// Matches each fluid face to a solid face with nearly the same area and bounding box, and
     /// takes that solid's body name. The returned map is the cached instance itself, so it is
-    /// shared with later callers for the same signature. If anything throws, the partly filled map
-    /// is returned uncached.
+    /// shared with later callers for the same signature. A face that cannot be read is left out and
+    /// costs only its own match; the map is still cached, since the same document state would fail
+    /// on the same face again. When no face of the fluid or of the solids can be read, or anything
+    /// else throws, whatever has been filled so far is returned uncached.
     /// </summary>
     public static Dictionary<string, string> Against(Study st)
     {
@@ -60,11 +62,15 @@
             // not stored.
             var sig = Steps.Hash(st.Doc);
             if (sig != null && againstCache.TryGetValue(sig, out var cached)) return cached;
-            var infos = st.Solids.SelectMany(b => b.Faces.Cast<Face>()
-                .Select(f => (Body: b.Name, Info: Extent(f)))).ToList();
-            foreach (Face ff in st.Fluid.Faces)
-            {
-                var info = Extent(ff);
+            // In body order and then face order, so the first match below is always the same one.
+            var infos = st.Solids.SelectMany(b => Readable(b, Extent)
+                .Select(x => (Body: b.Name, Info: x.Info))).ToList();
+            var fluidFaces = Readable(st.Fluid, Extent);
+            // With nothing readable on one side the trouble is wider than a single face, so the
+            // empty map is not stored and the next call tries again.
+            if (infos.Count == 0 || fluidFaces.Count == 0) return map;
+            foreach (var (id, info) in fluidFaces)
+            {
                 // Faces with zero or negative area are skipped, since the relative area test would
                 // have no room.
                 if (info.Area <= 0) continue;
@@ -78,7 +84,7 @@
                         && Math.Abs(x.Info.Max[i] - info.Max[i]) <= tol));
                 // With no match FirstOrDefault returns the default tuple, whose Body is null, so
                 // the face is left out.
-                if (hit.Body != null) map[Key(ff)] = hit.Body;
+                if (hit.Body != null) map[id] = hit.Body;
             }
             if (sig != null)
             {
@@ -98,7 +104,9 @@
     /// <summary>
     /// The reverse of Against: it tests each solid face against all fluid faces with the same area
     /// and box tolerances, and collects the keys of the solid faces that match. Caching, the
-    /// null-signature rule and the partial result on exceptions work as in Against.
+    /// null-signature rule, the skipping of unreadable faces and the partial result on other
+    /// exceptions work as in Against. An unreadable solid face never counts as wetted, and an
+    /// unreadable fluid face leaves the solid face opposite it unmatched.
     /// </summary>
     public static HashSet<string> Wetted(Study st)
     {
@@ -108,21 +116,26 @@
             if (st.Fluid == null || st.Solids.Count == 0) return set;
             var sig = Steps.Hash(st.Doc);
             if (sig != null && wetCache.TryGetValue(sig, out var cached)) return cached;
-            // Extents of all fluid faces, computed once for the whole loop over solid faces.
-            var pairs = st.Fluid.Faces.Cast<Face>().Select(WetExtent).ToList();
+            // Extents of all readable fluid faces, computed once for the whole loop over solid
+            // faces. With none readable the empty set is not stored, as in Against.
+            var pairs = Readable(st.Fluid, WetExtent).Select(x => x.Info).ToList();
+            if (pairs.Count == 0) return set;
+            // True once any solid face could be read; until then there is no result worth storing.
+            bool anySolid = false;
+            // Body by body, so matches from earlier bodies survive if a later one cannot be listed.
             foreach (SurfaceBody b in st.Solids)
-                foreach (Face sf in b.Faces)
-                {
-                    var info = WetExtent(sf);
+                foreach (var (id, info) in Readable(b, WetExtent))
+                {
+                    anySolid = true;
                     if (info.Area <= 0) continue;
                     // Same tolerance as in Against, but scaled by the solid face's own box.
                     var tol = 0.005 * Math.Max(1e-6, Enumerable.Range(0, 3).Max(i => info.Max[i] - info.Min[i]));
                     bool hit = pairs.Any(x => Math.Abs(x.Area - info.Area) <= 0.005 * info.Area
                         && Enumerable.Range(0, 3).All(i => Math.Abs(x.Min[i] - info.Min[i]) <= tol
                             && Math.Abs(x.Max[i] - info.Max[i]) <= tol));
-                    if (hit) set.Add(Key(sf));   // the same facet, seen from both sides
+                    if (hit) set.Add(id);   // the same facet, seen from both sides
                 }
-            if (sig != null)
+            if (sig != null && anySolid)
             {
                 if (wetCache.Count > 20) wetCache.Clear();
                 wetCache[sig] = set;
@@ -130,6 +143,34 @@
         }
         catch { }
         return set;
+    }
+
+    /// <summary>
+    /// The faces of a body in their own order, each as its key and the extents that read gives. A
+    /// face whose key or extents cannot be read, such as a degenerate sliver, is left out, so it
+    /// does not end the scan for the others. A failure to list the faces at all still throws.
+    /// </summary>
+    static List<(string Id, (double Area, double[] Min, double[] Max) Info)> Readable(
+        SurfaceBody b, Func<Face, (double Area, double[] Min, double[] Max)> read)
+    {
+        var list = new List<(string Id, (double Area, double[] Min, double[] Max) Info)>();
+        foreach (Face f in b.Faces)
+        {
+            try { list.Add((Key(f), read(f))); }
+            catch { }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sum of the faces' areas, or 0 when any one of them cannot be read. A sum over only some of
+    /// the faces would make the speed worked out from a flow rate too high, while at 0 ValueText
+    /// leaves that speed out.
+    /// </summary>
+    static double TotalArea(IEnumerable<Face> faces)
+    {
+        try { return faces.Sum(Geometry.AreaM2); }
+        catch { return 0; }
     }
 
     /// <summary>
@@ -421,8 +462,8 @@
         if (t == null) { r.TypeText = r.Default + " · default"; r.ValueText = ""; r.DirText = ""; return; }
         r.TypeText = Roles.Info(t.Role).Label;
         // Openings use the loop area stored on the row; face rows use the sum of their faces'
-        // areas.
-        r.ValueText = ValueText(t, r.Kind == "opening" ? r.OpeningArea : r.Faces.Sum(Geometry.AreaM2), st);
+        // areas, which is 0 when one of them cannot be read.
+        r.ValueText = ValueText(t, r.Kind == "opening" ? r.OpeningArea : TotalArea(r.Faces), st);
         // Only inlets have a direction: internal inlets always point along the face normal, other
         // inlets show their vector.
         r.DirText = t.Role == Role.Inlet ? (st.Type == FlowType.Internal ? "normal to the face" : DirText(t.DirVector)) : "";
